The memory matrix test does not pin down which entry wins when several could. The fallback is checked against a single row with a single column, so "the last entry" and "the first entry" are the same thing there. No case has two rows that both hold the machine's memory, and the fallback checks the preset name but not the engine level. A regression in the order could therefore pass and give players the wrong quality. Cover these cases, keep every existing check, and make matrix rows readable enough that further cases are easy to write.

The memory matrix is an ordered table: rows limited by system memory, each with columns limited by graphics memory, each column naming a preset. Order is the whole point of such a table, so a test of it has to contain entries that compete. The present cases mostly do not. I want to find out what the selection does when more than one entry is eligible, and what it does when several are present and none is eligible.

The fallback case shows the gap best. It has one row, whose ram is one below the system memory, and one column, whose vram is one below the graphics memory and whose preset is High. The comment says that nothing matches, so the last entry is used. With one entry, though, first, last and only are the same. Code that fell back to the first row, or to the first column of the last row, would give High just as well.

The other case is better but still leaves a hole. Its first row is too small and its second has int.MaxValue, so exactly one row holds the memory. Within that row both columns hold, because one equals the graphics memory and the other is int.MaxValue, and the expected Middle shows that the earlier column wins. Nothing shows that the earlier row wins in the same way, so a search that kept the last suitable row would get through unnoticed.

Take a machine with 8192 of system memory and 1024 of graphics memory. The present fallback input is a row of 8191 with a column of 1023 giving High, and the answer is High whichever end the code falls back to. The new input has two rows of 8191, the first giving Low in both columns, the second giving Middle and then High, every column at 1023. Only the last column of the last row gives High. Falling back to the first row gives Low, and stopping at the last row's first column gives Middle, so either mistake now fails.

Two more inputs complete the picture. In one, the first row is too small and the last row holds the system memory, but neither of its columns holds the graphics memory; they give Low and then Middle, and I expect Middle. In the other, two rows and all their columns are int.MaxValue, giving Low, High and then Middle in order, and I expect Low. There the entries differ only in position, so the result says something about order and nothing else.

One arrangement I leave out on purpose: a row that holds the system memory, has no suitable column, and is followed by another row that also holds it. The selection probably settles on a row first and then looks for a column, but a search that moves on to the next row is imaginable, and the existing expectations do not settle which is meant. By making the suitable row the last one, the expected Middle is right under both readings. The same caution applies to a row whose ram exactly equals the system memory; that has to be checked against the matrix before it is pinned.

Writing these inputs in the present style would be painful. Each column spells out a nested object initializer inside an array inside another initializer, and a single-column row already makes a very long line. Two small helpers, Row and Column, take the limit and the contents and build the same QualityItem and QualitySubItem values. I use them for the existing inputs as well, with the same numbers and presets, so there is one way to write a matrix and the order can be read from top to bottom.

A third helper, AssertChosen, assigns the rows, runs uScript_SetQualityBySystemParams, and compares both the preset name and the engine level. I considered a data-driven theory, but the limits depend on SystemInfo at run time and the matrix is a component on a GameObject, so inline data does not suit it. A few calls on one matrix follow what the test already does when it reassigns pcMemory and runs the node again.

The level matters as much as the name, since it is what the engine really applies. The present fallback stops at the name High, so I add the level there too. Levels are mapped by their own names, and High should be index 2, with Middle at 1 and Low at 0. I run the new inputs in the order High, Middle, Low, so each has to change the level left by the one before; starting with Low could pass simply because level 0 was already active.

The new cases go into a test of their own, so a failure there points at ordering rather than at the basic limits. Everything else is a private static helper and touches no production code. If one of the new expectations fails, the matrix selection and this understanding of its fallback need to be compared before either is altered.

@@ -5,7 +5,8 @@
  * panel, analytics start-up, camera image effects, scene buttons and a terrain tree scaler. Most
  * tests build their objects inline and keep them inactive while fields are filled, so enabling
  * them runs their start-up code with the data already in place. NewPresetManager clears the
- * manager's static singleton so that no preset manager carries over from an earlier test.
+ * manager's static singleton so that no preset manager carries over from an earlier test. Row and
+ * Column write out a memory matrix, whose order decides which of several entries is chosen.
  */
 using System;
 using System.IO;
@@ -52,6 +53,33 @@
             go.SetActive(true);
         }
 
+        /// <summary>
+        /// A row of the memory matrix: the system memory it holds up to, and its columns in order.
+        /// </summary>
+        static QualitySettingsMatrix.QualityItem Row(int ram, params QualitySettingsMatrix.QualitySubItem[] columns)
+        {
+            return new QualitySettingsMatrix.QualityItem { ram = ram, video = columns };
+        }
+
+        /// <summary>
+        /// A column of a row: the graphics memory it holds up to, and the preset it gives.
+        /// </summary>
+        static QualitySettingsMatrix.QualitySubItem Column(int vram, QualitySettingsMatrix.QualityPreset preset)
+        {
+            return new QualitySettingsMatrix.QualitySubItem { vram = vram, preset = preset };
+        }
+
+        /// <summary>
+        /// Chooses by the machine's memory among the rows, and checks the preset and its engine level.
+        /// </summary>
+        static void AssertChosen(QualitySettingsMatrix.QualityPreset preset, int level, QualitySettingsMatrix matrix, params QualitySettingsMatrix.QualityItem[] rows)
+        {
+            matrix.pcMemory = rows;
+            new uScript_SetQualityBySystemParams().In();
+            Assert.Equal(preset.ToString(), QualitySettingsManager.Instance.CurrentPresetName);
+            Assert.Equal(level, UnityEngine.QualitySettings.GetQualityLevel());
+        }
+
         [Fact]
         public void AQualityButtonOfTheViewerAppliesItsLevelAndSavesItsPresetAsTheLauncherLoadsAndTheLevelOutlastsARestart()
         {
@@ -110,12 +138,10 @@
             // Middle=Middle pair.
             matrix.pcMemory = new[]
             {
-                new QualitySettingsMatrix.QualityItem { ram = SystemInfo.systemMemorySize - 1, video = new[] { new QualitySettingsMatrix.QualitySubItem { vram = int.MaxValue, preset = QualitySettingsMatrix.QualityPreset.Low } } },
-                new QualitySettingsMatrix.QualityItem { ram = int.MaxValue, video = new[]
-                {
-                    new QualitySettingsMatrix.QualitySubItem { vram = SystemInfo.graphicsMemorySize, preset = QualitySettingsMatrix.QualityPreset.Middle },
-                    new QualitySettingsMatrix.QualitySubItem { vram = int.MaxValue, preset = QualitySettingsMatrix.QualityPreset.High },
-                } },
+                Row(SystemInfo.systemMemorySize - 1, Column(int.MaxValue, QualitySettingsMatrix.QualityPreset.Low)),
+                Row(int.MaxValue,
+                    Column(SystemInfo.graphicsMemorySize, QualitySettingsMatrix.QualityPreset.Middle),
+                    Column(int.MaxValue, QualitySettingsMatrix.QualityPreset.High)),
             };
 
             new uScript_SetQualityBySystemParams().In();
@@ -127,10 +153,36 @@
             // nothing matches, so its last entry is used and the preset becomes High.
             matrix.pcMemory = new[]
             {
-                new QualitySettingsMatrix.QualityItem { ram = SystemInfo.systemMemorySize - 1, video = new[] { new QualitySettingsMatrix.QualitySubItem { vram = SystemInfo.graphicsMemorySize - 1, preset = QualitySettingsMatrix.QualityPreset.High } } },
+                Row(SystemInfo.systemMemorySize - 1, Column(SystemInfo.graphicsMemorySize - 1, QualitySettingsMatrix.QualityPreset.High)),
             };
             new uScript_SetQualityBySystemParams().In();
             Assert.Equal("High", QualitySettingsManager.Instance.CurrentPresetName);
+            Assert.Equal(2, UnityEngine.QualitySettings.GetQualityLevel());
+        }
+
+        [Fact]
+        public void AmongSeveralRowsAndColumnsTheFirstThatHoldTheMemoryWinAndTheLastServeWhenNoneDoes()
+        {
+            Levels("Low=Low", "Middle=Middle", "High=High");
+            var matrix = new GameObject("Matrix").AddComponent<QualitySettingsMatrix>();
+            var smallRam = SystemInfo.systemMemorySize - 1;
+            var smallVram = SystemInfo.graphicsMemorySize - 1;
+
+            // No row and no column holds the memory: only the last column of the last row gives High.
+            AssertChosen(QualitySettingsMatrix.QualityPreset.High, 2, matrix,
+                Row(smallRam, Column(smallVram, QualitySettingsMatrix.QualityPreset.Low), Column(smallVram, QualitySettingsMatrix.QualityPreset.Low)),
+                Row(smallRam, Column(smallVram, QualitySettingsMatrix.QualityPreset.Middle), Column(smallVram, QualitySettingsMatrix.QualityPreset.High)));
+
+            // The last row holds the system memory but none of its columns the graphics memory, so
+            // its last column is used.
+            AssertChosen(QualitySettingsMatrix.QualityPreset.Middle, 1, matrix,
+                Row(smallRam, Column(int.MaxValue, QualitySettingsMatrix.QualityPreset.High)),
+                Row(int.MaxValue, Column(smallVram, QualitySettingsMatrix.QualityPreset.Low), Column(smallVram, QualitySettingsMatrix.QualityPreset.Middle)));
+
+            // Every row and column holds the memory, so the order alone decides.
+            AssertChosen(QualitySettingsMatrix.QualityPreset.Low, 0, matrix,
+                Row(int.MaxValue, Column(int.MaxValue, QualitySettingsMatrix.QualityPreset.Low), Column(int.MaxValue, QualitySettingsMatrix.QualityPreset.High)),
+                Row(int.MaxValue, Column(int.MaxValue, QualitySettingsMatrix.QualityPreset.Middle)));
         }
 
         [Fact]
